A permitted setting range today is only a bare pair of floats. Every screen that uses one has to write its own "is this value allowed" test, and today's dialog code checks `amp >= min && amp <= range.max` by hand. Nothing can pull an out-of-range value back inside a range, spot a range whose bounds are reversed, or answer questions across the two-entry range arrays the hardware layer builds. Those questions are which range holds a value, what the overall limits are, and which allowed setting is nearest.

The range type should answer all of these itself. Existing code that creates ranges and assigns their fields must keep working unchanged.

The range type at the top of the globals file is a plain holder: a class with two public float fields, `min` and `max`, and no behaviour. Its comment says the hardware base class assigns those fields in place. The hardware layer builds arrays of two ranges (`acAmpRange`, `dcAmpRange`), creating each entry with the parameterless constructor and then filling in the bounds. The resistance sequence dialog reads a range and tests an amplitude against it with `amp >= min && amp <= range.max`. So the meaning of a range, inclusive at both ends, lives only in caller code. Each new caller has to repeat that meaning and can get it subtly wrong, for example by writing a strict comparison at one end.

The gap is more than a missing `Contains`. The type has no way to say a range is unusable. If the two bounds were ever assigned the wrong way round, every membership test would quietly fail, and nothing could report why. The type also has no notion of the nearest allowed setting. A dialog that wants to correct a typed-in value instead of rejecting it would have to invent that itself. The same goes for the arrays: picking which of the two ranges a value falls in, or finding the overall extent of both, is loop code that has no home.

I want the class itself to carry these rules. It becomes a small value type with clear semantics. Both bounds are inclusive. A range whose `min` does not exceed `max` is valid. A valid range answers membership, width, clamping and intersection. Static helpers on the same class work over the range arrays the hardware layer already keeps. I am keeping everything in the class rather than spreading it into a separate helper type, because the array helpers are only meaningful for arrays of this type and callers already name it.

Compatibility shapes the layout. The fields stay public fields with the same lowercase names, because the hardware base assigns them directly and the dialog reads them directly. Turning them into properties would change what `range.min` is, and the hardware layer probably also writes them through array indexing. Because I am adding a two-argument constructor, I have to declare the parameterless one explicitly. Otherwise `new MinMaxRange()` stops compiling. The parameterless constructor leaves both bounds at 0, exactly as today.

`Contains` uses `value >= min && value <= max`, the same inclusive test the dialog writes by hand, so a caller can switch to it without a change in outcome. NaN deserves a note. Every comparison with NaN is false, so `Contains(NaN)` is false. That matches what the hand-written check gives today, and it falls out without special code.

`IsValid` is simply `min <= max`. A range with equal bounds is valid and holds exactly one setting. The default 0-to-0 range is therefore valid and contains 0, which is the honest answer for an unfilled range. A NaN bound makes `IsValid` false, which is what I want: such a range cannot hold anything. `Span` is `max - min` for a valid range and 0 otherwise, so a reversed range never reports a negative width.

`Clamp` returns the value itself when it lies inside the range, or the bound it lies beyond. For a range with min 0.5 and max 100, the value 100 comes back unchanged because it is inside, matching the dialog's inclusive check. The value 150 comes back as 100, and 0.1 comes back as 0.5. An invalid range has no nearest setting, so `Clamp` throws `System.InvalidOperationException` with both bounds in the message instead of returning something arbitrary. I considered swapping reversed bounds silently, but that would hide a hardware-table mistake the new type is meant to expose. A NaN value passes both comparisons as false and comes back as NaN. I document this rather than inventing a replacement number.

`Intersect` takes the larger of the two minima and the smaller of the two maxima, using `System.Math.Max` and `System.Math.Min`. The file already writes `System.` fully qualified (`System.Serializable`, `System.Exception`), so I follow that instead of adding a using directive. Two disjoint ranges give an invalid result, and the comment says so. I use that result as the answer "no common setting" instead of returning null, so the caller checks `IsValid` as it would for any other range. A null argument throws `System.ArgumentNullException`.

For the arrays, `IndexOf` returns the index of the first entry that contains the value, or -1. It skips null entries, because the hardware base fills its arrays entry by entry and an array can briefly hold nulls. A null array itself is a caller error and throws. With ranges 0–10 and 20–30, the value 25 gives 1, the value 10 gives 0 because the bound is inclusive, and 14 gives -1.

`Envelope` returns a new range from the smallest minimum to the largest maximum over all valid, non-null entries, or null when there is none. Null here means "nothing to cover", which is different from an invalid range. I chose null because an envelope over nothing has no sensible bounds, and a fabricated 0-to-0 range would claim that 0 is allowed. For 0–10 and 20–30 the envelope is 0–30. That is only the overall extent. It does not mean 14 is allowed, and the comment says so.

`ClampToNearest` answers the correcting dialog's question over an array. It clamps the value into every valid entry and keeps the result closest to the original, with ties going to the earlier entry. For 0–10 and 20–30, the value 14 gives 10, because 10 is 4 away and 20 is 6 away. The value 15 is 5 from both, so it gives 10 as the earlier entry. The value 35 gives 30, and 25 stays 25. With no valid entry it throws `System.ArgumentException`, and a NaN value throws too, because "nearest" has no meaning for it. Without that guard, every distance comparison would be false and the method would return the first candidate by accident.

Nothing outside the class changes. The dialog's existing check, the hardware base's construction and field assignments, and every other type in the file keep their meaning. The class comment is rewritten so that it states the inclusive-bound and validity rules, while still saying that the hardware base assigns the fields in place, since that remains true. The fields get their own comments, so the inclusive meaning appears wherever the bounds are read.

Tests should pin down the boundary behaviour first. `Contains` must be true at exactly `min` and exactly `max` and false just beyond them, so it agrees with the existing dialog test. A reversed range must report `IsValid` false, a `Span` of 0 and `Contains` false, and its `Clamp` must throw. `Intersect` of 0–10 with 5–20 must be 5–10, and of 0–10 with 20–30 must be invalid.

The array helpers need cases with a null entry, an all-invalid array (`Envelope` null, `ClampToNearest` throws) and the tie case at 15 resolving to the first range. A test should also confirm that `new MinMaxRange()` still yields 0 and 0 with fields that can be assigned, since the hardware layer depends on that.

@@ -2,11 +2,180 @@
 
 /// <summary>
 /// Minimum and maximum of one permitted setting range; ACT_HWBase assigns the fields in place.
+/// Both bounds are inclusive, so a setting equal to min or to max lies in the range. A range whose
+/// min is greater than its max is invalid and holds no setting.
 /// </summary>
 public class MinMaxRange
 {
+    /// <summary>
+    /// Lowest permitted setting, inclusive.
+    /// </summary>
     public float min;
+
+    /// <summary>
+    /// Highest permitted setting, inclusive.
+    /// </summary>
     public float max;
+
+    /// <summary>
+    /// A range with both bounds 0, for the caller to fill in.
+    /// </summary>
+    public MinMaxRange()
+    {
+    }
+
+    public MinMaxRange(float min, float max)
+    {
+        this.min = min;
+        this.max = max;
+    }
+
+    /// <summary>
+    /// True when min does not exceed max, so the range holds at least one setting.
+    /// </summary>
+    public bool IsValid
+    {
+        get { return min <= max; }
+    }
+
+    /// <summary>
+    /// Width of the range; 0 for an invalid range.
+    /// </summary>
+    public float Span
+    {
+        get { return IsValid ? max - min : 0f; }
+    }
+
+    /// <summary>
+    /// True when value lies between min and max, both included.
+    /// </summary>
+    public bool Contains(float value)
+    {
+        return value >= min && value <= max;
+    }
+
+    /// <summary>
+    /// The nearest setting inside the range: value itself when Contains is true, otherwise the
+    /// bound it lies beyond. A NaN value comes back unchanged. An invalid range throws.
+    /// </summary>
+    public float Clamp(float value)
+    {
+        if (!IsValid)
+        {
+            throw new System.InvalidOperationException("Range minimum " + min + " is greater than its maximum " + max + ".");
+        }
+        if (value < min)
+        {
+            return min;
+        }
+        if (value > max)
+        {
+            return max;
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// Settings permitted by both ranges. Disjoint ranges give an invalid range.
+    /// </summary>
+    public MinMaxRange Intersect(MinMaxRange other)
+    {
+        if (other == null)
+        {
+            throw new System.ArgumentNullException("other");
+        }
+        return new MinMaxRange(System.Math.Max(min, other.min), System.Math.Min(max, other.max));
+    }
+
+    /// <summary>
+    /// Index of the first range in ranges that contains value, or -1 when none does.
+    /// Null entries are skipped.
+    /// </summary>
+    public static int IndexOf(MinMaxRange[] ranges, float value)
+    {
+        if (ranges == null)
+        {
+            throw new System.ArgumentNullException("ranges");
+        }
+        for (int i = 0; i < ranges.Length; i++)
+        {
+            if (ranges[i] != null && ranges[i].Contains(value))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Smallest range reaching from the lowest to the highest bound of every valid entry, or null
+    /// when ranges holds no valid entry. Settings in gaps between entries are not permitted even
+    /// though the envelope covers them.
+    /// </summary>
+    public static MinMaxRange Envelope(MinMaxRange[] ranges)
+    {
+        if (ranges == null)
+        {
+            throw new System.ArgumentNullException("ranges");
+        }
+        MinMaxRange envelope = null;
+        foreach (MinMaxRange range in ranges)
+        {
+            if (range == null || !range.IsValid)
+            {
+                continue;
+            }
+            if (envelope == null)
+            {
+                envelope = new MinMaxRange(range.min, range.max);
+            }
+            else
+            {
+                envelope.min = System.Math.Min(envelope.min, range.min);
+                envelope.max = System.Math.Max(envelope.max, range.max);
+            }
+        }
+        return envelope;
+    }
+
+    /// <summary>
+    /// The permitted setting nearest value over every valid entry of ranges; on a tie the earlier
+    /// entry wins. Throws when value is NaN or ranges holds no valid entry.
+    /// </summary>
+    public static float ClampToNearest(MinMaxRange[] ranges, float value)
+    {
+        if (ranges == null)
+        {
+            throw new System.ArgumentNullException("ranges");
+        }
+        if (float.IsNaN(value))
+        {
+            throw new System.ArgumentException("A NaN setting has no nearest permitted value.", "value");
+        }
+        bool found = false;
+        float best = 0f;
+        float bestDistance = 0f;
+        foreach (MinMaxRange range in ranges)
+        {
+            if (range == null || !range.IsValid)
+            {
+                continue;
+            }
+            float clamped = range.Clamp(value);
+            float distance = System.Math.Abs(clamped - value);
+            if (!found || distance < bestDistance)
+            {
+                found = true;
+                best = clamped;
+                bestDistance = distance;
+            }
+        }
+        if (!found)
+        {
+            throw new System.ArgumentException("No valid range to clamp into.", "ranges");
+        }
+        return best;
+    }
 }
 
 /// <summary>
